In the Spout input settings, when the saved sender is not running at the moment, the picker shows the "unspecified" entry as selected even though the item still holds that sender's name. This misleads the user and leaves no direct way to switch back to "unspecified". The picker should show the saved sender as the current choice, marked as a saved one, whether or not it is running.

refreshNow asks for the selectable senders, rebuilds the combo from them, and then selects the entry for spout.SenderName. When that name is absent, IndexOf gives -1, adding 1 gives 0, and the combo lands on the "指定なし" entry. Because filling is still true, SenderName is left alone, which is right, but the form now displays a choice the item does not hold. There is a second consequence: since index 0 is already selected, choosing "指定なし" changes nothing, so no selection change arises to clear the saved name. With no other sender running, the user cannot reach the unspecified state from this picker at all.

Take a saved name "CamA" while only "CamB" is running. Today names is ["CamB"], the combo has two entries, and index 0 is selected. With the new lines listedCount is 1, "CamA" is appended to names, the combo has three entries, and index 2 is selected with the text "CamA（保存してある送信元）". If "CamA" is running as well, names.Contains finds it, nothing is appended, and it shows without a suffix as it does now. An empty SenderName still selects index 0.

I append the saved name to names itself instead of handling it as a special combo entry, because the rule that names[i] sits at index i + 1 then keeps holding, and the selection handler should need no change. The suffix goes only into the combo text, so the stored name stays clean. Clearing SenderName when the sender is missing would also make the display truthful, but it would throw away the user's choice just because the sending application has not started yet. I word the suffix as "saved" and not "not found", since the list is rebuilt only by refreshNow: if the sender starts later while the window is open, a "not found" label would contradict the live status text, whereas "saved" remains true.

Appending to names has one side effect to take care of. The refresh button decides on its "no Spout found" message from names.Count == 0, and a saved but absent sender would make that count 1 and hide the message. I therefore record listedCount before appending and test that instead, so the message still appears exactly when nothing selectable is running. Another edge is a saved name equal to this world's own output, which the listing excludes: it now appears as the saved entry, which is still more honest than showing "指定なし" for an item that names it. Once the user picks something else, the saved entry stays until the next refresh and then disappears.

A test should pin down four cases: a saved name that is running, one that is absent beside other senders, one that is absent with no senders at all, and an empty name. In each it should check the entry texts, the selected index and that SenderName is unchanged by the rebuild. The case without senders should also check the refresh message, and that moving from the saved entry to index 0 empties SenderName.

@@ -249,7 +249,8 @@
     /// <summary>
     /// Combo index 0 is the "no sender chosen" entry, and the sender at names[i] sits at combo
     /// index i + 1. The filling flag makes SelectionChanged ignore the changes refreshNow causes
-    /// while it rebuilds the items, so repopulating the list never overwrites SenderName.
+    /// while it rebuilds the items, so repopulating the list never overwrites SenderName. A saved
+    /// sender that is not running is kept as the last of names; only its combo text gets a suffix.
     /// </summary>
     private void AddSpoutInputSettings(WorldSpoutInputItemState spout) {
         StackPanel source = (StackPanel)AddSection("送信元", null);
@@ -275,24 +276,34 @@
             ApplyDraftImmediately();
             show();
         };
+        // How many of names were really found; a saved sender added after them is not counted.
+        int listedCount = 0;
         void refreshNow() {
             // Lists senders while excluding this world's own Spout output name, or excluding an
             // empty name when no current input exists.
             names = WorldSpoutInputs.ListSelectableSenders(WorldSpoutInputs.Current?.OwnOutputName ?? "").Select(s => s.Name).ToList();
+            listedCount = names.Count;
+            // A saved name that is not listed now is still offered, so the combo shows what the
+            // item really holds and entry 0 can be picked to clear it.
+            if (spout.SenderName.Length > 0 && !names.Contains(spout.SenderName)) {
+                names.Add(spout.SenderName);
+            }
             filling = true;
             combo.Items.Clear();
             combo.Items.Add("（指定なし: 一つだけのとき、それを受ける）");
-            foreach (string name in names) combo.Items.Add(name);
-            // A saved name that is no longer listed gives IndexOf -1, which plus 1 selects entry 0
-            // without clearing SenderName, because filling is still true.
-            combo.SelectedIndex = spout.SenderName.Length == 0 ? 0 : Math.Max(names.IndexOf(spout.SenderName) + 1, 0);
+            // The suffix says "saved" rather than "not found", because the sender may start
+            // while the window is open and the entries are rebuilt only by refreshNow.
+            for (int i = 0; i < names.Count; i++) {
+                combo.Items.Add(i < listedCount ? names[i] : names[i] + "（保存してある送信元）");
+            }
+            combo.SelectedIndex = spout.SenderName.Length == 0 ? 0 : names.IndexOf(spout.SenderName) + 1;
             filling = false;
         }
         // The "none found" message written here is replaced within a second, because each timer
         // tick calls show() and rewrites status.
         refresh.Click += (_, _) => {
             refreshNow();
-            status.Text = names.Count == 0 ? "送信している Spout が見つかりません（送信元のアプリを起動してください）" : "";
+            status.Text = listedCount == 0 ? "送信している Spout が見つかりません（送信元のアプリを起動してください）" : "";
         };
         refreshNow();
         status = UiStyles.Text("", TextRole.Caption);
